The game-over screen re-reads and rewrites the saved high score on every GUI event for as long as it is shown. Nothing is written to disk when the run ends. The player is never told what they scored or whether it beat their best. The end of a run should be settled once, at the moment it ends. The result should be saved to disk right away. The game-over panel should show this run's score and say clearly when it is a new high score, with the best it replaced. The high-score rules, including the one-time upgrade of older saves, stay as they are.

Today the whole high-score routine sits inside the `if(gameOver)` branch of `OnGUI`. That method runs several times per frame, once per GUI event such as layout, repaint and input, and it keeps running for as long as the game-over panel is open. So for the whole time the panel is up, the code calls `PlayerPrefs.GetFloat("highscore")` and `GetFloat("version")`, compares `score`, and may call `SetFloat`. The comment above the branch admits this. Nothing in that block calls `PlayerPrefs.Save()`, so the new best only reaches disk when the engine flushes preferences on a clean quit. If the game is killed at the game-over panel, the high score can be lost.

The panel also says little. It shows "High Score:" and `tempVal`, the stored best after this run. The player's own score only appears in the small corner label drawn with `scoreGUI`. The panel never says whether the run beat the old best. Because the comparison happens again on every event, the code cannot tell after the first event whether this run set the record, since by then the stored value already equals `score`.

The root cause is that the end of the game is handled as a drawing concern and not as an event. I want the outcome worked out exactly once. I will move it into its own method in this class, which reads the stored best and version, applies the same two rules as today, remembers whether this run became the best and what the best was before, then flushes with `PlayerPrefs.Save()` and marks itself as done. A private flag guards it, so every later call is a no-op until the level reloads.

There are two ways the game can end, and both need the recording. The usual one is in `Update`, where `currentlife >= 1` sets `gameOver`. I will record the result right there, in the same frame, before any GUI event draws the panel. The other is any code that sets `gameOver` directly, which the program's tests do. For that case `OnGUI` also calls the method when the flag is still unset. Keeping the trigger only in `OnGUI` would tie saving the high score to the GUI actually running. Keeping it only in `Update` would miss a `gameOver` set from outside. The guarded call in both places covers each case and costs one boolean check per event.

I considered an alternative the code itself suggests: leave the block in `OnGUI` and gate it with a check like `tempVal == score`. That check is fragile. A run that only ties the old best would look recorded before anything was saved. It would also still leave the "new best" question unanswerable. An explicit flag is clearer.

The rules themselves must not change. If `score` is strictly greater than the stored `highscore`, the stored value becomes `score`. Then, on its own, if the stored `version` is below 3, `highscore` is overwritten with `score` whether or not it was higher, and `version` becomes 3. That upgrade is a stored-format step that existing saves rely on, so I keep the keys, the order and the values exactly as they are. `tempVal` and `tempVer` are public fields, so I keep filling them the same way. `tempVal` still ends up holding the stored best after the run, and the panel still draws it under "High Score:". The line that sets `Time.timeScale = 0` stays in `OnGUI` untouched, and `Start` still sets it back to 1.

"New high score" needs a precise meaning. When `score > previousHighScore` the answer is plainly yes. The upgrade case is murkier: the old best is thrown away and this run's score replaces it even if it is lower. I treat that as a fresh table. The run is flagged as the new best, and the remembered previous best is set to 0 because the old value no longer counts. The "Previous Best" line only appears when the previous best is above 0. So an upgraded save never shows a confusing "Previous Best: 5000" beside a lower new best. A first-ever run on a fresh install already reads version 0 and takes the upgrade path, so it shows "New High Score!" with no previous line. That is the right message for a first game.

One edge case is a tie. With a stored 1200 at version 3 and a score of 1200, `score > previousHighScore` is false. Nothing is written, the panel shows 1200 as the high score and as "Your Score", and no "New High Score!" appears. That matches the strict comparison the current code uses. Another is a score of 0 on an upgraded save. It is flagged as a new best of 0, which is honest given the reset.

For the layout, the panel box currently starts at `Screen.height / 3.5f` and is `Screen.height / 2.5f` tall, ending near 0.69 of the screen height, just below the high-score value label. The existing labels sit at `Screen.height / 1.8f` and `Screen.height / 1.65f`, about 0.05 of the height apart. I continue that spacing. "Your Score" goes at `Screen.height / 1.52f`, "New High Score!" at `Screen.height / 1.42f`, and "Previous Best" at `Screen.height / 1.33f`, which is about 0.75. With the same `Screen.height / 12` label height, that row ends near 0.835. So the box grows to `Screen.height / 1.8f` tall and ends near 0.84. All new labels reuse `scoreGUI2` and the same x offset and width as the existing high-score labels, so they line up.

`Start` resets the recorded flag, the new-best flag and the previous best. A level reload creates a fresh component anyway. Resetting them explicitly keeps the state correct if `Start` logic is ever reused and makes the lifecycle plain next to the other resets there.

Here is a worked example with a stored best of 1200 at version 3 and a run ending with `score` 1500. Today the first GUI event writes 1500, and every later event reads it back and compares again. The panel shows "High Score:" 1500 and nothing else, and nothing is flushed until quit. With the change, the frame where `currentlife` reaches 1 writes 1500 once and flushes it. The panel shows 1500, "Your Score: 1500", "New High Score!" and "Previous Best: 1200". With a score of 800 instead, both versions leave 1200 stored and show it. The new panel adds "Your Score: 800" and no flag.

A second example is a save from before the upgrade: version 2 with a best of 5000, and a run scoring 300. Both today and after the change, the stored best becomes 300 and the version becomes 3. The new panel shows "Your Score: 300" and "New High Score!" with no previous-best line. On the next game-over, the version check no longer fires.

Callers are unaffected. Cloud, missile and player scripts still adjust `currentlife` and `score` and read `gameOver`. No public field changes name or meaning. The new fields are private, and `smogBar` clamping and spawning are untouched. Since `Time.timeScale` is 0 after game over, physics stops and the score should not move afterwards, so recording once loses nothing the old repeated check would have caught.

A test should pin down several cases. Setting `currentlife` to 1 and running one `Update` must store the higher score in `PlayerPrefs` without any GUI pass. A second `Update` must not write again, which can be checked by changing `score` afterwards and seeing the stored best stay put. A lower score must leave the stored best and leave the new-best flag unset. A version-2 save must still be overwritten and moved to version 3 exactly as before.

@@ -27,6 +27,14 @@
 	
 	public float bonusSpawn;
 	
+	// Set once the finished run has been checked against the saved high score, so the check
+	// and the save happen a single time per game over rather than on every GUI event.
+	private bool resultRecorded;
+	// True when this run's score became the saved high score.
+	private bool newHighScore;
+	// The saved high score as it stood before this run was recorded; 0 when it no longer counts.
+	private float previousHighScore;
+	
 	void OnGUI () {
 	GUI.Label(new Rect(10, 10, 150,150),score.ToString(),scoreGUI);
 	
@@ -35,24 +43,13 @@
 	// shows.
 	GUI.Box(new Rect(Screen.width / 1.297f, 12, Screen.width / 5.07f * smogBar, Screen.height / 13.4f),string.Empty,smogPerc);
 	
-		// Runs on every GUI event while the game is over, so the saved high score is read and
-		// compared each time.
+		// The finished run is recorded against the saved high score once (normally already in
+		// Update); later GUI events only draw the result.
 		if(gameOver){
-			tempVal = PlayerPrefs.GetFloat("highscore");
-			tempVer = PlayerPrefs.GetFloat("version");
-		if (score > PlayerPrefs.GetFloat("highscore"))
-			{
-				PlayerPrefs.SetFloat("highscore",score);
-				tempVal = PlayerPrefs.GetFloat("highscore");
+			if(!resultRecorded){
+				RecordGameResult();
 			}
-		// A save below version 3 has its high score overwritten by this score once and is then
-		// marked version 3.
-		if (tempVer < 3){
-			PlayerPrefs.SetFloat("highscore",score);
-			PlayerPrefs.SetFloat("version",3);
-			tempVal = PlayerPrefs.GetFloat("highscore");
-		}
-		GUI.Box(new Rect(Screen.width / 2.8f, Screen.height / 3.5f, Screen.width / 4, Screen.height / 2.5f),"Game Over", smogPercBG);
+		GUI.Box(new Rect(Screen.width / 2.8f, Screen.height / 3.5f, Screen.width / 4, Screen.height / 1.8f),"Game Over", smogPercBG);
 			if (GUI.Button(new Rect(Screen.width / 2.77f, Screen.height / 3f, Screen.width / 4.15f, Screen.height / 12), "Play Again?", smogPerc)){
 			Application.LoadLevel (Application.loadedLevel);
 			}
@@ -62,6 +59,13 @@
 			
 			GUI.Label(new Rect(Screen.width / 2.7f, Screen.height / 1.8f, Screen.width / 4.15f, Screen.height / 12),"High Score:",scoreGUI2);
 			GUI.Label(new Rect(Screen.width / 2.7f, Screen.height / 1.65f, Screen.width / 4.15f, Screen.height / 12),tempVal.ToString(),scoreGUI2);
+			GUI.Label(new Rect(Screen.width / 2.7f, Screen.height / 1.52f, Screen.width / 4.15f, Screen.height / 12),"Your Score: " + score.ToString(),scoreGUI2);
+			if(newHighScore){
+				GUI.Label(new Rect(Screen.width / 2.7f, Screen.height / 1.42f, Screen.width / 4.15f, Screen.height / 12),"New High Score!",scoreGUI2);
+				if(previousHighScore > 0){
+					GUI.Label(new Rect(Screen.width / 2.7f, Screen.height / 1.33f, Screen.width / 4.15f, Screen.height / 12),"Previous Best: " + previousHighScore.ToString(),scoreGUI2);
+				}
+			}
 			// Stops time-scaled updates; Start sets the scale back to 1 when the level reloads.
 			Time.timeScale = 0;
 		}
@@ -72,6 +76,35 @@
 	currentlife = 0;
 	smogBar = .1f;
 	score = 0;
+	resultRecorded = false;
+	newHighScore = false;
+	previousHighScore = 0;
+	}
+	
+	// Checks the finished run against the saved high score a single time, stores the new best
+	// and writes the preferences out straight away so the result survives the game being closed.
+	void RecordGameResult () {
+	previousHighScore = PlayerPrefs.GetFloat("highscore");
+	tempVal = previousHighScore;
+	tempVer = PlayerPrefs.GetFloat("version");
+	newHighScore = false;
+	if (score > previousHighScore)
+		{
+			PlayerPrefs.SetFloat("highscore",score);
+			tempVal = PlayerPrefs.GetFloat("highscore");
+			newHighScore = true;
+		}
+	// A save below version 3 has its high score overwritten by this score once and is then
+	// marked version 3. The old best no longer counts, so this score is the new best.
+	if (tempVer < 3){
+		PlayerPrefs.SetFloat("highscore",score);
+		PlayerPrefs.SetFloat("version",3);
+		tempVal = PlayerPrefs.GetFloat("highscore");
+		newHighScore = true;
+		previousHighScore = 0;
+	}
+	PlayerPrefs.Save();
+	resultRecorded = true;
 	}
 	
 	void createBonusShipLeft(){
@@ -137,6 +170,10 @@
 		if(currentlife >= 1)
 		{
 			gameOver = true;
+			// Record the result the moment the run ends instead of waiting for the GUI.
+			if(!resultRecorded){
+				RecordGameResult();
+			}
 		}
 	}
 }
